The two e-commerce amendment cell-edit handlers repeat the same IGST/CGST/SGST, TotalAmount and SupplyType calculation many times over, and the copies no longer agree. On a URP-to-BA row whose POS matches the taxpayer's state, editing RTIN or InvoiceType leaves IGSTAmt at 0, while editing Rate, TaxableValue or POS leaves it empty for the same figures. Rate, TaxableValue and POS edits also usually write the whole split twice. Please give both grids one consistent calculation, with IGSTAmt always empty on INTRA rows after a recalculation. All other amounts, supply types and triggering columns must stay as they are.

Both handlers end in the same kind of work: decide whether the row is INTER or INTRA, then write IGSTAmt, CGSTAmt, SGSTAmt, TotalAmount and SupplyType. At present the decision and the writing are fused, so every branch carries its own run of SetValue calls. Across the two handlers the full-IGST sequence appears seven times and the half-and-half sequence six times. The formulas are meant to be identical, but nothing holds them together.

One copy has already drifted. In the URP-to-BA handler, the branch for a POS that matches the taxpayer's prefix assigns 0 to IGSTAmt directly on the row object. Every other INTRA branch, in both handlers, sets it to null through the grid view's item properties. So the same tax outcome has two representations, and which one the row ends up with depends on the path taken.

The reason this is easy to miss is that the URP-to-BA handler has two recalculation blocks in sequence. The first runs for InvoiceType, Rate, TaxableValue, RTIN and POS. The second runs for SupplyType, Rate, TaxableValue and POS unless the invoice type is SEWOP. For the three shared columns the second block overwrites the first, and its INTRA branch nulls IGSTAmt. The 0 therefore survives only after an RTIN or InvoiceType edit.

A concrete case: the taxpayer's GSTIN starts with 07, POS starts with 07, the invoice type is none of SEWP, SEWOP or DE, TaxableValue is 1000, Rate is 18 and there is no cess. Editing RTIN today gives IGSTAmt 0, CGSTAmt 90, SGSTAmt 90, TotalAmount 1180 and INTRA. Editing Rate to 18 on the same row gives the same figures, except that IGSTAmt is empty. After the change both edits give an empty IGSTAmt, with 90, 90, 1180 and INTRA as before.

I could fix this by changing that single assignment to a null write. It would cure the symptom and leave thirteen sequences to keep in step, plus two blocks whose interplay needs a long comment to explain. The better shape is to separate the question of which supply type applies from the act of writing the amounts. The first genuinely differs between the grids; the second does not.

So each handler only settles on a supply type, and one shared routine turns it into amounts. The routine takes the grid, the row as an object, the supply type, the taxable value, rate and cess, and whether the supply is made without tax. Taking the row as an object lets it serve both detail types, since the writes already go by property name through the view. The numeric parameters are double: the present formula multiplies by the literal 0.5, which would not compile against decimal values.

SEWOP is the one case that is INTER yet carries no IGST and leaves tax out of TotalAmount. I pass that as a flag rather than inventing a third supply type, because SupplyType on the row must still read INTER. With 1000 at 18 and no cess, SEWP keeps IGST 180 and a total of 1180, and SEWOP keeps an empty IGST and a total of 1000. The B2CA handler has no invoice type, so it always passes false.

Merging the two URP-to-BA blocks needs care. For Rate, TaxableValue and POS, the second block reads SupplyType from the row just after the first block has set it, so it only repeats the first block's decision. One derivation followed by one write therefore ends in the same place. That leaves SupplyType as the only column where the second block acts alone, and it becomes an else-if that keeps the SEWOP exclusion. A SupplyType edit on a SEWOP row still triggers no recalculation.

For that SupplyType edit I can use the value captured at the start of the handler instead of rereading the row, because the capture happens after the cell has committed and no recalculation has touched SupplyType by then. Exactly INTER stays INTER, and anything else, including an empty value, becomes INTRA. The shared routine also writes SupplyType when it is already INTER, which the second block does not do today, but it is the same value.

The prefix comparisons come in two forms, and I keep them as two small methods rather than one. The RTIN form tolerates an RTIN shorter than two characters and treats it as a different state. The POS form calls Substring directly, so a one-character POS throws before any tax value is written and lands in the handler's catch. Folding them together would silently classify a POS of 7 as INTER even for a taxpayer whose prefix is 07, which is worse than leaving the row alone. Changing how a malformed POS is treated is a separate decision.

Rounding must not move. Each half is still rounded to two places by itself and the total adds both rounded halves, so 333.33 at 5 gives 8.33 and 8.33 with a total of 349.99 before cess. Both halves come from the same expression, so computing it once and using it for both heads is safe. I also keep the order of addition, taxable value, then tax, then cess, because these are doubles and a different order could shift the last bits.

In the B2CA handler the rules themselves stay put: with no POS the row's own SupplyType decides, and with a POS the prefixes decide and override a manual SupplyType edit. Only four columns trigger it, and an STIN edit still does not. That handler is also called from the export and save part of the control with a null event argument. Its signature is unchanged and nothing in the new code touches that argument, so the call keeps working.

The comments need attention along with the code. The summary of the URP-to-BA handler names a second SupplyType block as an exception to reading values once, and that stops being true. The remarks about both blocks running, and about the later one winning, go as well. The worked examples are worth keeping, so I move them to the shared routine, where they describe the only calculation there is.

A test should pin the drift first: a matching POS with an RTIN edit and with an InvoiceType edit, both expecting a null IGSTAmt. After that I would cover SEWP and SEWOP totals, a DE row with matching, different and empty RTIN, a POS-less row on each grid, a SupplyType edit on SEWOP and on an ordinary row, and the 333.33 at 5 rounding case with some cess. Whatever reads IGSTAmt afterwards probably accepts null already, since a Rate edit produces it today, but the upload and export paths still have to be checked for that.

@@ -3,7 +3,8 @@
  * each handler takes the edited row and resets or restores its upload flag. When an ID column
  * changed, it fills the trade name from the taxpayer's GSTIN master list. It then recomputes the
  * tax heads, TotalAmount and SupplyType from the row's taxable value, rate, cess, place of supply
- * and, for the URP-to-BA rows, invoice type. The button handlers clear grouping and filters on a
+ * and, for the URP-to-BA rows, invoice type. Each handler only decides the supply type; one shared
+ * method computes and writes the amounts. The button handlers clear grouping and filters on a
  * named grid, and the error buttons then show only rows whose ctlUploadFlag is "V". Every handler
  * catches and logs exceptions rather than letting them escape.
  */
@@ -25,8 +26,8 @@
         /// Runs when editing of a cell ends on a grid of DBEcomUrpToBaDetail rows. It reads the
         /// row's values once, then writes changes through the grid view's item properties so the
         /// grid sees them. Later steps compute from those starting values, not from what earlier
-        /// steps wrote, with two exceptions: the tax-head total and the second SupplyType block
-        /// read the row directly.
+        /// steps wrote, with one exception: the tax-head total reads the three heads from the row
+        /// directly.
         /// </summary>
         private void CurrentCellEndEditEcomURP2BAEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -120,121 +121,43 @@
                     dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + TaxAmount + InvCessAmt, "TotalAmount");
                 }
                
-                // Rate, TaxableValue and POS also appear in the SupplyType block further down. For
-                // those columns both blocks run, except on SEWOP rows, and the later block's values
-                // are the ones left on the row.
+                // The supply type is decided first and the amounts are written once afterwards. It
+                // stays null when the edited column does not affect the tax split.
+                string NewSupplyType = null;
                 if (dataGrid.CurrentColumn.MappingName == "InvoiceType" || dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "RTIN" || dataGrid.CurrentColumn.MappingName == "POS")
                 {
                     // SEWP gets IGST at the rate. SEWOP gets a null IGST, and its TotalAmount
                     // leaves the tax out. Both types are always INTER.
                     if (InvoiceType == "SEWP" || InvoiceType == "SEWOP")
                     {
-                        // Example with TaxableValue 1000 and Rate 18: SEWP writes IGST 180 and a
-                        // TotalAmount of 1180 plus cess. SEWOP writes a null IGST and a
-                        // TotalAmount of 1000 plus cess.
-                        if (InvoiceType == "SEWOP") dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                        else
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + (InvoiceType == "SEWOP" ? 0 : Math.Round(TaxableValue * (Rate / 100), 2)) + InvCessAmt, "TotalAmount");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTER", "SupplyType");
+                        NewSupplyType = "INTER";
                     }
                     else if (InvoiceType == "DE")
                     {
-                        // The first two characters of the taxpayer GSTIN and the RTIN are
-                        // compared. Different prefixes mean INTER, matching ones mean INTRA. An
-                        // RTIN shorter than two characters, including an empty one, gives null
-                        // here, which never equals a string, so it takes the INTER branch.
-                        if (GSTIN.Substring(0, 2) != (RTIN.Length >= 2 ? RTIN.Substring(0, 2) : null))
-                        {
-                            // INTER path: IGST takes the full rate on the taxable value, and CGST
-                            // and SGST are nulled so no stale split remains.
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, "INTER", "SupplyType");
-                        }
-                        else
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                            // INTRA path: the rate is halved between CGST and SGST. Each half is
-                            // rounded to two places on its own, and the total adds both rounded
-                            // halves. Example: 1000 at 18 gives 90 and 90 with a total of 1180
-                            // plus cess; 333.33 at 5 gives 8.33 each with a total of 349.99 plus
-                            // cess.
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                        }
+                        // DE rows go by the RTIN prefix even when a POS is present.
+                        NewSupplyType = EcomSupplyTypeFromRTIN(RTIN);
                     }
                     else if (string.IsNullOrEmpty(POS.ToString()))
                     {
                         // With no POS, the INTER or INTRA choice falls back to the same
                         // GSTIN-to-RTIN prefix test used for DE rows.
-                        if (GSTIN.Substring(0, 2) != (RTIN.Length >= 2 ? RTIN.Substring(0, 2) : null))
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, "INTER", "SupplyType");
-                        }
-                        else
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                        }
-                    }
-                    else if (GSTIN?.Substring(0, 2) != POS?.ToString()?.Substring(0, 2))
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTER", "SupplyType");
+                        NewSupplyType = EcomSupplyTypeFromRTIN(RTIN);
                     }
                     else
                     {
-                        // Matching prefixes mean INTRA. IGSTAmt gets 0 written on the row object
-                        // itself, while CGST, SGST, the total and SupplyType go through the view.
-                        editedObj.IGSTAmt = 0;
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                    }
-                }
-                // SupplyType here is read from the row, so an INTER or INTRA just written above
-                // decides which branch runs. SEWOP rows keep the split set above.
-                if (InvoiceType != "SEWOP" && (dataGrid.CurrentColumn.MappingName == "SupplyType" || dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "POS"))
-                {
-                    // Only an exact "INTER" takes the IGST path. An empty SupplyType or any other
-                    // value falls to the else branch, which also rewrites SupplyType to "INTRA".
-                    if ((editedObj.SupplyType ?? "") == "INTER")
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                        // Like the INTRA branch below, this total adds InvCessAmt.
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // The row is forced to "INTRA" here, so a SupplyType edit to anything
-                        // other than "INTER" is replaced, and the tax is split in half as in the
-                        // INTRA branches above.
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                    }
+                        NewSupplyType = EcomSupplyTypeFromPOS(POS.ToString());
+                    }
+                }
+                else if (InvoiceType != "SEWOP" && dataGrid.CurrentColumn.MappingName == "SupplyType")
+                {
+                    // A manual SupplyType edit is followed as typed. Only an exact "INTER" counts
+                    // as INTER; an empty or any other value is replaced by "INTRA". On SEWOP rows
+                    // a SupplyType edit recomputes nothing.
+                    NewSupplyType = SupplyType == "INTER" ? "INTER" : "INTRA";
+                }
+                if (NewSupplyType != null)
+                {
+                    WriteEcomTaxSplit(dataGrid, editedObj, NewSupplyType, TaxableValue, Rate, InvCessAmt, InvoiceType == "SEWOP");
                 }
             }
             catch(Exception ex)
@@ -243,6 +166,63 @@
                 // written before the failure stay on the row.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the first two characters of the taxpayer GSTIN and the RTIN. Different prefixes
+        /// give "INTER", matching ones give "INTRA". An RTIN shorter than two characters, including
+        /// an empty one, never matches and so gives "INTER".
+        /// </summary>
+        private string EcomSupplyTypeFromRTIN(string RTIN)
+        {
+            return GSTIN.Substring(0, 2) != (RTIN.Length >= 2 ? RTIN.Substring(0, 2) : null) ? "INTER" : "INTRA";
+        }
+
+        /// <summary>
+        /// Compares the first two characters of the taxpayer GSTIN and a non-empty POS. Different
+        /// prefixes give "INTER", matching ones give "INTRA". A one-character POS throws, so the
+        /// calling handler logs it and leaves the row's tax values as they were.
+        /// </summary>
+        private string EcomSupplyTypeFromPOS(string POS)
+        {
+            return GSTIN?.Substring(0, 2) != POS.Substring(0, 2) ? "INTER" : "INTRA";
+        }
+
+        /// <summary>
+        /// Computes the tax heads and TotalAmount for the given supply type and writes them, with
+        /// SupplyType, through the grid view's item properties. Heads that do not apply are set to
+        /// null so no stale split remains. Used for both DBEcomUrpToBaDetail and DBEcomB2caDetail
+        /// rows, which share these property names.
+        /// </summary>
+        private void WriteEcomTaxSplit(SfDataGrid dataGrid, object editedObj, string supplyType, double taxableValue, double rate, double cessAmt, bool blnWithoutTax)
+        {
+            double? igstAmt = null;
+            double? cgstAmt = null;
+            double? sgstAmt = null;
+            if (supplyType == "INTER")
+            {
+                // IGST takes the full rate, unless the supply is made without tax. Example: 1000
+                // at 18 gives IGST 180 and a total of 1180 plus cess; without tax, IGST is null
+                // and the total is 1000 plus cess.
+                if (!blnWithoutTax)
+                    igstAmt = Math.Round(taxableValue * (rate / 100), 2);
+            }
+            else
+            {
+                // The rate is halved between CGST and SGST. Each half is rounded to two places on
+                // its own, and the total adds both rounded halves. Example: 1000 at 18 gives 90
+                // and 90 with a total of 1180 plus cess; 333.33 at 5 gives 8.33 each with a total
+                // of 349.99 plus cess.
+                cgstAmt = Math.Round(taxableValue * (rate / 100) * 0.5, 2);
+                sgstAmt = cgstAmt;
+            }
+
+            var itemProperties = dataGrid.View.GetItemProperties();
+            itemProperties.SetValue(editedObj, supplyType, "SupplyType");
+            itemProperties.SetValue(editedObj, igstAmt, "IGSTAmt");
+            itemProperties.SetValue(editedObj, cgstAmt, "CGSTAmt");
+            itemProperties.SetValue(editedObj, sgstAmt, "SGSTAmt");
+            itemProperties.SetValue(editedObj, taxableValue + (igstAmt ?? 0) + (cgstAmt ?? 0) + (sgstAmt ?? 0) + cessAmt, "TotalAmount");
         }
 
         /// <summary>
@@ -382,50 +362,22 @@
                 // these four columns do.
                 if (dataGrid.CurrentColumn.MappingName == "SupplyType" || dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "POS")
                 {
+                    string NewSupplyType;
                     // With no POS, the SupplyType read at the start decides. That value already
                     // includes a SupplyType edit. Exactly "INTER" gets full IGST, and anything
                     // else is rewritten to "INTRA" with the rate split in half.
                     if (string.IsNullOrEmpty(POS.ToString()))
                     {
-                        if (SupplyType == "INTER")
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                        }
-                        else
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                        }
-                    }
-                    else if (GSTIN?.Substring(0, 2) != POS?.ToString()?.Substring(0, 2))
+                        NewSupplyType = SupplyType == "INTER" ? "INTER" : "INTRA";
+                    }
+                    else
                     {
                         // With a POS, the GSTIN and POS prefixes decide and SupplyType is
                         // overwritten to match. So whenever a POS is present, a manual SupplyType
                         // edit ends up replaced by the derived value.
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTER", "SupplyType");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "SGSTAmt");
-                        // This total adds InvCessAmt, as the INTRA totals do.
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Matching prefixes mean INTRA: IGST is nulled and each of CGST and SGST
-                        // gets half the rate. Example: 1000 at 12 gives 60 and 60, with a total of
-                        // 1120 plus cess.
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, "INTRA", "SupplyType");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, null, "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(editedObj, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                    }
+                        NewSupplyType = EcomSupplyTypeFromPOS(POS.ToString());
+                    }
+                    WriteEcomTaxSplit(dataGrid, editedObj, NewSupplyType, TaxableValue, Rate, InvCessAmt, false);
                 }
                 
             }
